For a component built from several layers, the result diagrams show moisture flux only at the external and inner surfaces. Users cannot see how much heat or moisture crosses from one layer into the next, which is what they need to locate where moisture accumulates. Show both fluxes at every boundary between neighbouring layers, on a page of their own. Leave the existing surface diagrams and single-layer components as they are.

The moisture flux diagram draws exactly two curves: the outer one at indexStartCurvesFluxes.Val + 1 and the inner one at indexStartCurvesFluxes.Val + ListLayers.Count * 2 + 1. The distance between them is two curve indices per layer, so the block has room for a pair of curves at each layer boundary, and nothing here draws them. Since moisture sits at the odd offset of each pair, heat is probably at the even one. I still have to check against the code that fills these curves that the pairs in between really are the boundary fluxes in layer order.

With a start index of 500 and three layers, the present moisture diagram uses curves 501 and 507. Under the new lines that diagram is unchanged, and the added page draws moisture curves 503 and 505 and heat curves 502 and 504. The walk over the layers advances the index by two after each layer and draws only once a previous layer is known. The first layer therefore yields nothing, the second yields offset 2 and the third yields offset 4. It never reaches the pair at offset 6, which belongs to the inner surface.

Adding these curves to the existing surface diagrams would also work, but a construction with many layers would crowd them and hide the two surface curves people already read there. A separate page keeps those diagrams as they are and puts heat and moisture one above the other for the same boundaries. Both diagrams need the same walk and differ only in name and offset, so I put it in one private helper that takes those two as parameters. The units match the quantities: kWperm2 for heat and kKgperm2h for moisture, the latter being what the surface moisture diagram uses.

A component with a single layer has no internal boundary, so the page is only created when ListLayers.Count is greater than one; otherwise it would show two empty diagrams. Each curve is labelled with the names of both adjoining layers and takes the colour of the first of the two. Layer names are user text, so only the fixed part of the curve name goes through tr, followed by sNotTranslate. Two layers that share a colour give curves of the same colour, and the legend then has to tell them apart. The new page and diagram titles probably need entries in the translation tables. The page comes right before the profile page, so later pages move back by one, and I should check that nothing addresses pages by position.

A test should build a three-layer component with a known start index and pin the four curve indices, the isFlux mark on each curve and the order of the names in the legend. A two-layer case should give one curve per diagram, and a single-layer case should give no additional page. The surface moisture diagram should still hold its two curves in every case.

@@ -623,6 +623,18 @@
                     dcd = dd.AddCurvedraw(1, "Moisture flux (inner)", "inner surface", Color.Blue, -1, indexStartCurvesFluxes.Val + ListLayers.Count * 2 + 1);
                     dcd.isFlux = true;
 
+                    // fluxes between neighbouring layers, a single layer has no inner boundary
+                    if (ListLayers.Count > 1)
+                    {
+                        dp = graph.NewPage("Heat/Moisture fluxes between layers", dc.IdentNr.Val, 3, index_PartOrient);
+                        dd = dp.AddDiagram(graph.makeDiagram("Heat flux between layers", 1, UNITid.kWperm2, UNITid.kUserdefined,
+                            "Heat flux", 3, dc.IdentNr.Val, index_PartOrient));
+                        addCurvesLayerFluxes(dd, ListLayers, "Heat flux", 0);
+                        dd = dp.AddDiagram(graph.makeDiagram("Moisture flux between layers", 2, UNITid.kKgperm2h, UNITid.kUserdefined,
+                            "Moisture flux", 3, dc.IdentNr.Val, index_PartOrient));
+                        addCurvesLayerFluxes(dd, ListLayers, "Moisture flux", 1);
+                    }
+
                     // profiles with max, mean and min values
                     ss2 = "Max.-/Mean.-/Min.-Values/Profiles";
                     // This page holds four profile diagrams plotted against thickness.
@@ -726,6 +738,27 @@
             }
 
         }
+        /// <summary>
+        /// add one flux curve for every boundary between two neighbouring layers (offset 0: heat, 1: moisture)
+        /// </summary>
+        private void addCurvesLayerFluxes(d_Diagram dd, List_Layer ListLayers, string sname, int offset)
+        {
+            // Each boundary has a pair of curves (heat, moisture). The pairs of the outer and the
+            // inner surface are left out, they have their own diagrams.
+            string snameTr = tr(sname) + sNotTranslate;
+            int ic = indexStartCurvesFluxes.Val + offset;
+            d_Layer dlPrev = null;
+            foreach (d_Layer dl in ListLayers)
+            {
+                if (dlPrev != null)
+                {
+                    string slegend = dlPrev.name.s + " / " + dl.name.s;
+                    dd.AddCurvedraw(1, snameTr + ": " + slegend, slegend, dlPrev.color_.Val, -1, ic).isFlux = true;
+                }
+                dlPrev = dl;
+                ic += 2;
+            }
+        }
         private void setMinMaxProfile(d_Diagram dd, double thickness_m, int NrOnPage, UNITid ui)
         {
             //main vals
